The skill-release bar can only run straight from start to end. If a cast is held up partway, for example while the actor is frozen, the bar keeps filling, the remaining time keeps dropping, and the bar is soon past its end although the cast is not done.

Let the skill-release bar be held at its current point and later carry on from there, with the whole delay added to its end. A held bar must not count as expired. Bars that are never held, and the clock and timeline bars, must behave as they do now.

The skill-release bar is described by two stored times. The show call writes the given timeline as the start and start plus duration as the end, and from then on everything is computed from those two values and whatever time the reader passes in. Nothing in that state can express that the cast is standing still, so the bar advances whenever the caller's clock advances.

The only ways to influence a running bar today are to show it again, which restarts it from a new timeline, to discard it, which zeroes both times, or to set the extra show time. The last one looks closest to what is needed, but it is added only in endSkillReleaseTime. The progress and the remaining time ignore it, so using it for a delay gives a full bar that lingers instead of a bar that waits.

Take a cast of 2000 ms shown at timeline 1000, so the stored end is 3000. Suppose the cast is held at 1500. At 2100 the present code reports a progress of 0.55 and 900 ms remaining, and both keep moving. What I want is 0.25 and 1500 ms for as long as the hold lasts, because that is where the cast really stopped.

I add a pause flag and the timeline at which the pause began. While the flag is set, the progress getter and the remaining-time getter both calculate from the stored pause time instead of the time handed to them. A small private helper makes that choice, so the two getters cannot disagree about which moment they describe. When the bar is not paused the helper returns its argument unchanged, and the arithmetic is what it is now.

Resuming moves both the start and the end later by the length of the pause. With the cast above resumed at 2300, the pause lasts 800 ms, the start becomes 1800 and the end becomes 3800. At 2300 the progress is 500 over 2000, still 0.25, so the bar does not jump. At 2800 it reads 0.5, where today it reads 0.9.

I consider pushing out only the end, which is the smaller change. It fails on the same example: with start 1000 and end 3800, the progress at 2300 is 1300 over 2800, roughly 0.46, so the bar would leap forward at the moment it continues. Moving both times keeps the duration intact. The visible consequence is that showSkillReleaseTime also reports the later start after a resume, which I think is right, since it is the start that matches the progress.

The expiry needs separate care. The actor logic compares its current time with endSkillReleaseTime, and a paused bar would fail that comparison as soon as the old end passes. The true end is unknown until somebody resumes, so the property returns long.MaxValue while paused. That keeps a plain greater-than check false without any change on the calling side. I return it directly and do not add the extra show time to it, because that sum would overflow to a negative number and expire the bar at once.

The alternative is to leave endSkillReleaseTime alone and expect every reader to test the pause state first. That spreads the rule over all the places that check for expiry, and forgetting one makes the bar vanish mid-hold. I still expose the pause state as a read-only property, because a view probably wants to tint or freeze an effect, but nobody has to read it for correctness. The price is that anyone who does arithmetic on the end time has to be aware of the large value; probably only comparisons are made on it.

A pause is accepted only when it means something. If no skill-release bar is showing there is nothing to hold, and if one is already paused the first pause time must win, otherwise a second call would let the bar slip forward. I also ignore a pause at or after the stored end. At that point the bar is full and only the extra show time is running out, and holding it would keep a finished bar on the screen. This also covers a bar with a duration of zero paused at its own start.

Resuming is equally forgiving. Without a pause it does nothing, so a duplicate call cannot shift the times twice. If the timeline given is not later than the pause time, the pause simply ends and the times stay put; pulling the bar backwards on an out-of-order time would shorten the cast. Several pauses in one cast add up by themselves, since each resume shifts the already shifted times.

The pause must not leak from one cast into the next. Showing a new bar clears it along with writing the new times, and discarding clears it with everything else. The early return for the NONE type stays ahead of that, so such a call leaves a paused bar paused, in line with the existing rule that it touches nothing. Setting the extra show time during a pause is kept and takes effect in the end time once the bar resumes.

I limit this to the skill-release bar on purpose. The clock and timeline bars go through the protocol record, and a pause on those would either be lost on the way or need a change in the record. Skill-release state is already local, so a local pause fits without touching what is sent. The class summary lists what is not serialized, so it has to mention the pause, and it should also say that resuming moves the stored times.

One risk remains: a paused bar that is neither resumed, discarded nor replaced stays up indefinitely, because it never expires. That follows from an open-ended hold, and the comment on the pause method should say so. Whoever breaks off a held cast has to discard or resume the bar, and that still has to be checked when the pause is first put to use in the actor logic. Until then no existing call sets the flag, so current results stay the same.

A test should pin the example: 0.25 and 1500 at several times during the pause, an end of long.MaxValue even with an extra show time set, then 0.25 at 2300 and 0.5 at 2800 after resuming. With an extra show time of 0.5 seconds the end should read 4300 after the resume. Further cases worth having are a second pause that does not move the held point, a pause at exactly 3000 being ignored, a resume earlier than the pause, and a fresh show after a pause that runs normally from its own start.

@@ -3,8 +3,10 @@
 /// skill-release bar. Each show call stores a start at the given timeline and an end at start plus
 /// duration, and the matching discard call clears the flag and both times. The progress getters map
 /// a time to (time − start) / (end − start), clamped to 0..1; e.g. start 1000, end 1500, time 1250
-/// gives 0.5. Only the clock and timeline bars pass through the protocol record; skill-release
-/// state, its rolling type and the extra show time are not serialized.
+/// gives 0.5. The skill-release bar can also be paused: its progress and remaining time then stand
+/// still, and resuming moves its start and end later by the length of the pause. Only the clock and
+/// timeline bars pass through the protocol record; skill-release state, its pause, its rolling type
+/// and the extra show time are not serialized.
 /// </summary>
 public class LANRARIAActorTipInfo
 {
@@ -30,6 +32,15 @@
     /// </summary>
     private long _m_lExtraShowTime;
 
+    /// <summary>
+    /// Whether the skill-release bar is currently held; only ever true while that bar is showing.
+    /// </summary>
+    private bool _m_bSkillReleasePaused;
+    /// <summary>
+    /// Timeline at which the current pause began; 0 while the bar is not paused.
+    /// </summary>
+    private long _m_lSkillReleasePauseTime;
+
     public LANRARIAActorTipInfo()
     {
         _m_bNeedShowClock = false;
@@ -43,6 +54,9 @@
         _m_bNeedShowSKillRelease = false;
         _m_lShowSkillReleaseTime = 0;
         _m_lEndSkillReleaseTime = 0;
+
+        _m_bSkillReleasePaused = false;
+        _m_lSkillReleasePauseTime = 0;
 
         _m_eRollingTimeType = EWCGSkillRollingTimeType.NONE;
         _m_lExtraShowTime = 0;
@@ -81,7 +95,22 @@
     //显示施法读条开始时间
     public long showSkillReleaseTime { get { return _m_lShowSkillReleaseTime; } }
     //显示施法读条结束时间
-    public long endSkillReleaseTime { get { return _m_lEndSkillReleaseTime + _m_lExtraShowTime; } }
+    public long endSkillReleaseTime
+    {
+        get
+        {
+            // The end of a paused bar is unknown until it resumes. The largest value keeps checks
+            // of the form "time > endSkillReleaseTime" false; adding the extra show time to it
+            // would overflow.
+            if (_m_bSkillReleasePaused)
+                return long.MaxValue;
+
+            return _m_lEndSkillReleaseTime + _m_lExtraShowTime;
+        }
+    }
+
+    //施法读条是否暂停中
+    public bool isSkillReleasePaused { get { return _m_bSkillReleasePaused; } }
 
     //施法时间类型
     public EWCGSkillRollingTimeType RollingTimeType { get { return _m_eRollingTimeType; } }
@@ -122,7 +151,9 @@
     {
         // Measured against the stored end without the extra show time, so the bar reads full while
         // endSkillReleaseTime still lies ahead.
-        float _ret = (float)(_time - _m_lShowSkillReleaseTime) / (_m_lEndSkillReleaseTime - _m_lShowSkillReleaseTime);
+        // While paused the progress stays at the value it had when the pause began.
+        double _barTime = _getSkillReleaseBarTime(_time);
+        float _ret = (float)(_barTime - _m_lShowSkillReleaseTime) / (_m_lEndSkillReleaseTime - _m_lShowSkillReleaseTime);
         if (_ret < 0)
             _ret = 0;
         if (_ret > 1)
@@ -135,7 +166,20 @@
     {
         // Remaining time also ignores the extra show time and turns negative after the end, e.g.
         // end 3000 at time 3200 gives −200.
-        return _m_lEndSkillReleaseTime - _time;
+        // While paused it stays at the value it had when the pause began.
+        return _m_lEndSkillReleaseTime - _getSkillReleaseBarTime(_time);
+    }
+
+    /// <summary>
+    /// 获取施法读条计算用的时间，暂停时固定为暂停开始时间
+    /// </summary>
+    /// <param name="_time">当前时间，单位毫秒</param>
+    private double _getSkillReleaseBarTime(double _time)
+    {
+        if (_m_bSkillReleasePaused)
+            return _m_lSkillReleasePauseTime;
+
+        return _time;
     }
 
     /// <summary>
@@ -196,6 +240,10 @@
         _m_lShowSkillReleaseTime = _timeline;
         _m_lEndSkillReleaseTime = _m_lShowSkillReleaseTime + _time;
 
+        // A new bar always starts running, even if the previous one was paused.
+        _m_bSkillReleasePaused = false;
+        _m_lSkillReleasePauseTime = 0;
+
         _m_eRollingTimeType = _skillRollingTimeType;
     }
 
@@ -209,6 +257,55 @@
         _m_lEndSkillReleaseTime = 0;
         // Extra show time is cleared as well, so it has to be set again for the next cast.
         _m_lExtraShowTime = 0;
+
+        _m_bSkillReleasePaused = false;
+        _m_lSkillReleasePauseTime = 0;
+    }
+
+    /// <summary>
+    /// 暂停施法读条，进度和剩余时间停在当前位置
+    /// </summary>
+    /// <remarks>
+    /// A paused bar never expires by itself: it has to be resumed, discarded or replaced by a new
+    /// one.
+    /// </remarks>
+    /// <param name="_timeline">暂停开始时间，单位毫秒</param>
+    public void pauseSkillReleaseTip(long _timeline)
+    {
+        // The first pause wins; a repeated call must not let the bar slip forward.
+        if (!_m_bNeedShowSKillRelease || _m_bSkillReleasePaused)
+            return;
+
+        // The bar is already full and only the extra show time is left, so there is nothing to
+        // hold.
+        if (_timeline >= _m_lEndSkillReleaseTime)
+            return;
+
+        _m_bSkillReleasePaused = true;
+        _m_lSkillReleasePauseTime = _timeline;
+    }
+
+    /// <summary>
+    /// 恢复施法读条，从暂停的位置继续
+    /// </summary>
+    /// <param name="_timeline">恢复时间，单位毫秒</param>
+    public void resumeSkillReleaseTip(long _timeline)
+    {
+        if (!_m_bSkillReleasePaused)
+            return;
+
+        // Start and end move together, so the duration is kept and the progress does not jump, e.g.
+        // 1000..3000 paused at 1500 and resumed at 2300 becomes 1800..3800. A time before the pause
+        // ends the pause without moving the bar.
+        long _pausedTime = _timeline - _m_lSkillReleasePauseTime;
+        if (_pausedTime > 0)
+        {
+            _m_lShowSkillReleaseTime += _pausedTime;
+            _m_lEndSkillReleaseTime += _pausedTime;
+        }
+
+        _m_bSkillReleasePaused = false;
+        _m_lSkillReleasePauseTime = 0;
     }
 
     //反序列化
